When a selection without text or CSV files contains a KML or ZDM file that cannot be read, the import just stops: no error event and no finished event. With a text or CSV file present, the same failure raises the not-supported error, but the selection still never finishes. Layers already collected also stay queued and can turn up in a later import.

A read failure should always be logged, raise the existing not-supported error and then let the selection finish. Layers still queued at that point should be dropped. Callers that wait for the finished event otherwise wait forever.

The files this controller reads itself are imported from two places. One is the task in OnNotificationMessage, used once the user has answered the spatial reference view. The other is the task in ImportNonShapeFileLayers, used when no text or CSV file was picked. Both read KML and ZDM files, then call DoReprojection, SortedInsertIntoMap and InvokeOnSelectionFinished. Only the first also reads ASCII files, and only the first has any handling for a step that throws.

In ImportNonShapeFileLayers the task body has no try at all. If ImportKmlFiles throws, the exception ends up in a Task that nothing keeps or awaits, so InvokeOnSelectionFinished is skipped and no error is raised either. From the outside this looks exactly like an import that is still running. That is the worse of the two cases, because the user gets no hint that the file was the problem.

The other task does catch, but its comment says the not-supported error is raised instead of the finished event. The header describes a counter under which the selection finishes once this controller's own part and every delegated importer have ended. A part that has failed has ended too, yet it is never counted down. If a shapefile is imported alongside, its importer can finish perfectly well and the selection as a whole still never does. The catch also throws the exception away, so the log says nothing about the cause.

Take a selection of only broken.kml, where reading throws. Under the present lines ImportKmlFiles throws inside the unguarded task and neither event is raised. Under the new lines the exception is logged, OnFilesSelectionError receives Strings.MsgFileNotSupported, and InvokeOnSelectionFinished then runs, so with no other importer involved the finished event follows.

Take points.csv together with broken.zdm, with a coordinate system chosen. Today the CSV layers are collected in m_featureLayerToProject, the ZDM read throws, and the error is raised. The finished event never comes and the CSV layers stay in the list. If the same controller then imports a single good KML file, its run reaches SortedInsertIntoMap and the old CSV layers go into the map with it. With the new lines the list is emptied when the failure is caught, the error is raised once, the part ends, and the later import starts clean.

I considered adding a catch to the second task and a finish call to the first one's catch. That would leave two copies of the same sequence, and they already differ in how they handle a failure. A single method, ImportOwnFiles, that owns the steps, the error and the count-down keeps the two routes identical. The only real difference between them is whether ASCII files are read, so that becomes a bool parameter. I prefer this to always calling ImportAsciiFiles, because the route without a chosen coordinate system then keeps exactly the steps it has now.

InvokeOnSelectionFinished belongs in a finally block rather than at the end of both the try and the catch. The error event runs subscriber code, and a subscriber that throws should not be able to keep the selection open. It also guarantees exactly one count-down per run, which matters because a second one could finish the selection while a delegated importer is still working. The order is error first, then finish, so a listener knows about the failure by the time the selection ends.

The visible difference for callers is that a finished event now follows the error where it used to be withheld. I think that is what they need: FeatureClassFromProjectViewModel attaches a handler to OnFilesSelectionFinished, and a handler like that is never reached after a failure today. A listener that treats finished as proof of success would have to look at the error event as well. Whether any screen does so still has to be checked. The message itself stays the one the ASCII route already uses.

I am not trying to rescue the remaining files after a failure. A throwing file stops the steps behind it today, and that stays so. KML layers go straight into the map because they are already in the project's system, so any inserted before the failure remain there. Dropping only the queued layers fits, since they have not been inserted and today's failing run does not insert them either. The comment on m_featureLayerToProject has to mention this second way of being emptied, and the header should say that a failed part still ends.

A test should import one unreadable KML file and assert that the error arrives with the not-supported message and that finished is raised once afterwards. A second should pair a good shapefile with an unreadable KML and check that finished still comes. A third should fail a ZDM next to a readable CSV, then import a good KML on the same instance and check that only the KML layers are new in the map.

@@ -6,7 +6,8 @@
  * arrives through the MvvmCross messenger and sets the coordinate system and datum transformation
  * used to reproject the collected layers before they are inserted. A counter of running imports
  * makes the finished event fire only when this controller's own part and every delegated importer
- * have ended.
+ * have ended. When reading a file here fails, the error event is raised and this controller's part
+ * still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         private ITransaction m_transaction;
         /// <summary>
         /// Layers not yet in the project's system; DoReprojection and SortedInsertIntoMap consume
-        /// the list, and SortedInsertIntoMap empties it.
+        /// the list. SortedInsertIntoMap empties it, and ImportOwnFiles does so after a failure.
         /// </summary>
         private readonly List<IFeatureLayer> m_featureLayerToProject;
         /// <summary>
@@ -330,24 +331,7 @@
                         // selection without importing the non-shape files.
                         if (m_spatialRefSelected != null)
                         {
-                            new Task(() =>
-                            {
-                                try
-                                {
-                                    ImportKmlFiles(m_layerFilePaths);
-                                    ImportAsciiFiles(m_layerFilePaths);
-                                    ImportZenoDataModels(m_layerFilePaths);
-                                    DoReprojection();
-                                    SortedInsertIntoMap();
-                                    InvokeOnSelectionFinished();
-                                }
-                                catch (Exception)
-                                {
-                                    // An exception in any step raises the not-supported error
-                                    // instead of the finished event.
-                                    InvokeOnFileSelectedError(Strings.MsgFileNotSupported);
-                                }
-                            }).Start();
+                            new Task(() => ImportOwnFiles(true)).Start();
                         }
                         else
                         {
@@ -610,17 +594,7 @@
             {
                 // Without ASCII files no coordinate system is asked for, and the task finishes
                 // this controller's share itself.
-                Task task = new Task(() =>
-                {
-                    string[] fileLst = m_layerFilePaths;
-                    ImportKmlFiles(fileLst);
-                    ImportZenoDataModels(fileLst);
-                    DoReprojection();
-                    SortedInsertIntoMap();
-                    InvokeOnSelectionFinished();
-                });
-
-                task.Start();
+                new Task(() => ImportOwnFiles(false)).Start();
             }
         }
 
@@ -681,6 +655,36 @@
             importer.OnFilesSelectionCanceled += InvokeOnSelectionCanceled;
         }
 
+        /// <summary>
+        /// Imports the files read by this controller and ends its share of the selection. A failure
+        /// raises the not-supported error first; the share is counted down either way.
+        /// </summary>
+        private void ImportOwnFiles(bool bWithAsciiFiles)
+        {
+            try
+            {
+                ImportKmlFiles(m_layerFilePaths);
+                // Text and CSV files need the coordinate system chosen by the user.
+                if (bWithAsciiFiles)
+                    ImportAsciiFiles(m_layerFilePaths);
+                ImportZenoDataModels(m_layerFilePaths);
+                DoReprojection();
+                SortedInsertIntoMap();
+            }
+            catch (Exception exp)
+            {
+                log.Error(null, exp);
+                // Layers collected before the failure must not turn up in the next selection.
+                m_featureLayerToProject.Clear();
+                InvokeOnFileSelectedError(Strings.MsgFileNotSupported);
+            }
+            finally
+            {
+                // Also reached when a subscriber of the error event throws.
+                InvokeOnSelectionFinished();
+            }
+        }
+
         private void ImportKmlFiles(string[] files)
         {
             // KML layers leave their controller in the project's coordinate system already.
